A ticket's planned time is only available for display as a pair of clock times, such as "22:00 - 02:00". Nothing says which day that is, or that the work ends on a later day, so an overnight or week-long job reads like a short one. Ticket lists need a ready-made text that puts the day in front of the times, and names the closing day as well when it differs from the first. Screens should also be able to tell whether a ticket runs over several days. The existing time text must stay exactly as it is.

The ticket record already carries everything needed to describe when work is planned: a start and stop date as nullable DateTime values, string forms of both in DateStartString and DateStopString, and the clock times StartTime and EndTime. The only ready-made text built from these is StartTimeAndEndTime, which joins the two times with " - " when both are non-empty. The dates never enter into it, so the one string a screen can bind to directly carries no day.

That is fine for a single-day visit whose date is shown elsewhere, but misleading otherwise. Take DateStartString "05-03-2024", StartTime "22:00", DateStopString "06-03-2024" and EndTime "02:00". Today the display string is "22:00 - 02:00", which looks like a range running backwards. A job from Monday 09:00 to Friday 17:00 is worse: it reads "09:00 - 17:00", a perfectly believable single day that happens to be wrong.

I could put the dates into StartTimeAndEndTime itself, but that changes a text that existing screens probably bind to, and some of them likely print the date next to it already. TicketModelGroup holds a List<TicketModel> and the home page keeps one too, so the class feeds at least two places. A separate read-only property, ScheduleSummary, leaves every present result alone and lets a screen opt in. The comment on the old getter gains a pointer to it, so whoever reads that property knows where the day-aware text lives.

Whether a ticket crosses days deserves its own property, SpansMultipleDays, because a screen may want it for layout as well as for text. When both DateTime values are present I compare only their Date parts, so 09:00 and 17:00 on the same day count as one day. When either is missing I compare the day texts, and an unknown day on either side means false: without two known days there is no ground for claiming a span.

For the text of a day I prefer the string form the record already holds, since that is presumably the format users see elsewhere. Only when it is empty do I format the DateTime with "d", the short date pattern of the current culture. The two formats can differ. That is why the DateTime comparison comes first: if one side has its string and the other falls back, comparing texts could report a span that does not exist. In the remaining mixed case, with one DateTime missing, the worst outcome is the same day written twice, which I prefer to silently dropping a stop day that is known.

The summary then has three shapes. With no start day at all it returns StartTimeAndEndTime, so such a ticket shows just what it shows now. For a single day it puts the day before that same string, giving "05-03-2024 09:00 - 17:00". For several days each side gets its own day and time, so the overnight example becomes "05-03-2024 22:00 - 06-03-2024 02:00". A ticket with no start day but a known stop day still shows only its times; a lone closing date without a beginning would be easy to mistake for the start.

Missing times need a little thought. On a single day I reuse the existing rule, so a ticket with StartTime "09:00" and no EndTime yields "05-03-2024" rather than half a range. Over several days a lone time is not ambiguous, because it sits beside its own day: without a start time the overnight example gives "05-03-2024 - 06-03-2024 02:00". A small joining helper that skips the separator when either part is empty covers both shapes and avoids stray spaces.

Two things still have to be checked outside this class. If DateStartString already includes a clock time, the summary would repeat it, so the code that fills it should be looked at before a screen switches over. If the record is ever serialised and sent back to a server, the two get-only properties would probably travel along as extra fields. The class holds WebResponseMessage and WebResponseStatus, which suggests it mostly comes in as a response, where values without a setter are normally ignored.

Tests should pin the overnight and same-day texts above, the single day with a missing end time, and the ticket without any date, which must equal StartTimeAndEndTime. For SpansMultipleDays I would cover two DateTime values on one date at different hours, two different dates, and a missing stop date. One more case should leave DateStopString empty with DateStop set and expect the short date of the culture in force, with that culture fixed in the test. The top comment counts two computed strings, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * A ticket summary record with two computed display strings. SearchCompanyNameAndAddressName joins
+ * A ticket summary record with computed display strings. SearchCompanyNameAndAddressName joins
  * company and address with " | ". StartTimeAndEndTime joins the two times with " - " only when
- * both are present.
+ * both are present. ScheduleSummary puts the day in front of those times, and names the stop day
+ * too when the ticket runs over more than one day.
  */
 using System;
 
@@ -50,13 +51,30 @@
 		public string DateStopString { get; set; }
 		public string StartTime { get; set; }
 		public string EndTime { get; set; }
+		/// <summary>
+		/// True when the start and stop day are both known and differ. The time of day is ignored.
+		/// </summary>
+		public bool SpansMultipleDays
+		{
+			get
+			{
+				if (DateStart.HasValue && DateStop.HasValue)
+				{
+					return DateStart.Value.Date != DateStop.Value.Date;
+				}
+				string startDay = GetDayText(DateStartString, DateStart);
+				string stopDay = GetDayText(DateStopString, DateStop);
+				return startDay != "" && stopDay != "" && startDay != stopDay;
+			}
+		}
 		public bool ManageWorkLog { get; set; }
 		public string StartTimeAndEndTime
 		{
 			get
 			{
 				// Both times must be non-empty, so "09:00" and "17:00" give "09:00 - 17:00", while
-				// a missing end time gives "" rather than half a range.
+				// a missing end time gives "" rather than half a range. The day is not part of
+				// this text; ScheduleSummary adds it.
 				if (!string.IsNullOrEmpty(StartTime) && !string.IsNullOrEmpty(EndTime))
 				{
 					return StartTime + " - " + EndTime;
@@ -74,6 +92,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// The planned day and times, such as "05-03-2024 09:00 - 17:00", or
+		/// "05-03-2024 22:00 - 06-03-2024 02:00" when the ticket ends on another day.
+		/// </summary>
+		public string ScheduleSummary
+		{
+			get
+			{
+				string startDay = GetDayText(DateStartString, DateStart);
+				// Without a start day only the times can be shown.
+				if (startDay == "")
+				{
+					return StartTimeAndEndTime;
+				}
+				if (!SpansMultipleDays)
+				{
+					return JoinParts(startDay, StartTimeAndEndTime, " ");
+				}
+				string stopDay = GetDayText(DateStopString, DateStop);
+				return JoinParts(startDay, StartTime, " ") + " - " + JoinParts(stopDay, EndTime, " ");
+			}
+		}
+
 		public string Colour { get; set; }
 		public bool IsOldTicket { get; set; }
 		public bool IsResolve { get; set; }
@@ -82,5 +123,25 @@
 		public int Id { get; set; }
 		public object WebResponseMessage { get; set; }
 		public bool WebResponseStatus { get; set; }
+
+		// Prefers the string form; the short date of the current culture stands in when it is empty.
+		private static string GetDayText(string dayString, DateTime? day)
+		{
+			if (!string.IsNullOrEmpty(dayString))
+			{
+				return dayString;
+			}
+			return day.HasValue ? day.Value.ToString("d") : "";
+		}
+
+		// The separator is used only when both parts are non-empty.
+		private static string JoinParts(string first, string second, string separator)
+		{
+			if (!string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second))
+			{
+				return first + separator + second;
+			}
+			return first + second;
+		}
 	}
 }
